The open-position column keys contain three figures that exist both as a plain key and as a base currency key, but that relationship is recorded only in a comment. Any code that wants to switch a grid between the two currencies has to hard-code the pairs or glue strings together, and gluing invents keys for columns that have no base currency version. Let callers ask, for any column key, for its base currency counterpart, for its plain counterpart, and whether it is a base currency key. Keys without a counterpart should come back unchanged. Existing keys must keep their values.

The class is a set of string constants, and for three of them, ProfitLoss, TradeProfitLoss and Exposure, there is a second key holding the same figure in base currency. The only place that knows this is the summary above ProfitLossBaseCurrency, which says that the two strings differ only by that suffix. A reader can use that; a program cannot. Code that offers a currency switch has to rebuild the knowledge for itself, and it gets no help if a fourth pair turns up later.

The comment even hints at a shortcut, which is to append "BaseCurrency" to whatever key is at hand. For "ProfitLoss" that yields "ProfitLossBaseCurrency", which is right. For "Premium" it yields "PremiumBaseCurrency", and no such key belongs to the three pairs. The caller gets no error at that point, only a string that matches no column. Stripping the suffix in the other direction is safer but still relies on a spelling convention. The pairing belongs next to the keys, stated once.

So I want three small static methods here: ToBaseCurrency, ToPlainKey and IsBaseCurrency. The two conversions are switch statements over the constants themselves. Since the keys are const they are legal case labels, and naming the members means a misspelt one fails to compile instead of quietly missing. With the new lines, ToBaseCurrency("ProfitLoss") gives "ProfitLossBaseCurrency" and ToBaseCurrency("Premium") gives "Premium". ToPlainKey("ExposureBaseCurrency") gives "Exposure".

I considered a dictionary, but three pairs do not justify one. It would bring a static field into a class whose summary says that it holds no state, and the reverse direction would need a second dictionary or a search. I also considered exposing the suffix as a constant and leaving the rest to callers. That keeps the problem with "Premium", and it puts a public string constant that is not a column key among the ones that are. If anything elsewhere collects the keys by reading the public constants, which I would have to check, it would pick up a bogus column. Methods do not carry that risk for code that reads fields.

For keys without a counterpart I return the key itself rather than null or an exception. The likely use is to run a list of columns through the conversion, and most columns simply have nothing to convert. It also makes both conversions safe to repeat: ToBaseCurrency on "ExposureBaseCurrency" falls to the default branch and returns the same string. A null key takes that branch too, because a switch on a null string matches none of these labels, so null comes back as null. Matching is by exact case, as the constants are spelled, so "profitloss" is treated as an unknown key and returned as is.

IsBaseCurrency can rest on ToPlainKey: a key is a base currency key exactly when converting it to plain changes it. That keeps the list of pairs out of a third place. It gives true for "TradeProfitLossBaseCurrency" and false for "TradeProfitLoss", for "Premium" and for null. It also gives false for an invented string such as "PremiumBaseCurrency", which a test on the ending would wrongly accept.

One consequence callers should know about is that converting a list which already holds both halves of a pair produces the same key twice. ProfitLoss and ProfitLossBaseCurrency both map to the latter. Removing the repeat is a decision for whoever owns the list, since only they know which position in the grid should win, so I state it in the method's summary and leave it there.

Several comments have to move with this. The class summary says the class is made only of constants, which stops being true, although it still cannot be instantiated and still holds no state. The opening comment explains that constant values are copied into referencing assemblies. The lookups behave differently, because a call runs the code in this assembly, and that contrast is worth a sentence. The pair summary should tell the next maintainer that a new pair needs a case in both conversions, because nothing in the compiler will enforce it. Exposure sits away from the other two pairs, so it deserves a pointer of its own.

No existing constant changes its name or value, so code that uses the keys today compiles and behaves as before. Tests should pin all three pairs in both directions, check that a round trip from each plain key returns to it, and check that "Premium" and null pass through untouched. For IsBaseCurrency I would assert true for the three base currency keys and false for their plain partners and for "PremiumBaseCurrency".

@@ -3,11 +3,14 @@
  * so nameof(OpenPositionsGridColumn.Amount) and OpenPositionsGridColumn.Amount both give "Amount".
  * Because they are const, their values are copied into each referencing assembly at compile time,
  * and changing one means rebuilding those assemblies.
+ * The lookups between plain and BaseCurrency keys are ordinary methods: they are not copied, and
+ * callers always run the version in this assembly.
  */
 namespace Dalneza.FrontEnd.ClientStation.Modules.Components
 {
     /// <summary>
-    /// Static and made only of constants, so the class cannot be instantiated and holds no state;
+    /// Static, with constants and a few lookups over them, so the class cannot be instantiated and
+    /// holds no state;
     /// unlike OpenOrdersGridColumn, the keys are strings, so they carry no numeric order and a new
     /// key can go anywhere.
     /// </summary>
@@ -34,7 +37,8 @@
         public const string ProfitLoss = "ProfitLoss";
         /// <summary>
         /// ProfitLoss, TradeProfitLoss and Exposure each come as a plain key and a BaseCurrency
-        /// key, and the two strings differ only by that suffix.
+        /// key, and the two strings differ only by that suffix. Use ToBaseCurrency and ToPlainKey to
+        /// go from one to the other; a new pair needs a case in both.
         /// </summary>
         public const string ProfitLossBaseCurrency = "ProfitLossBaseCurrency";
         public const string TradeProfitLoss = "TradeProfitLoss";
@@ -64,6 +68,10 @@
         public const string NoticeDate= "NoticeDate";
         public const string OpenInterest = "OpenInterest";
         public const string PipsDifference = "PipsDifference";
+        /// <summary>
+        /// Paired with ExposureBaseCurrency, and covered by the same lookups as the profit and loss
+        /// pairs.
+        /// </summary>
         public const string Exposure = "Exposure";
         public const string ExposureBaseCurrency = "ExposureBaseCurrency";
         public const string Premium = "Premium";
@@ -78,5 +86,50 @@
         public const string Gamma = "Gamma";
         public const string Theta = "Theta";
         public const string Vega = "Vega";
+
+        /// <summary>
+        /// Gives the BaseCurrency key paired with a plain key. Any other key comes back unchanged,
+        /// so a list holding both keys of a pair yields the BaseCurrency key twice.
+        /// </summary>
+        public static string ToBaseCurrency(string columnKey)
+        {
+            switch (columnKey)
+            {
+                case ProfitLoss:
+                    return ProfitLossBaseCurrency;
+                case TradeProfitLoss:
+                    return TradeProfitLossBaseCurrency;
+                case Exposure:
+                    return ExposureBaseCurrency;
+                default:
+                    return columnKey;
+            }
+        }
+
+        /// <summary>
+        /// Gives the plain key paired with a BaseCurrency key. Any other key comes back unchanged.
+        /// </summary>
+        public static string ToPlainKey(string columnKey)
+        {
+            switch (columnKey)
+            {
+                case ProfitLossBaseCurrency:
+                    return ProfitLoss;
+                case TradeProfitLossBaseCurrency:
+                    return TradeProfitLoss;
+                case ExposureBaseCurrency:
+                    return Exposure;
+                default:
+                    return columnKey;
+            }
+        }
+
+        /// <summary>
+        /// True only for the BaseCurrency key of a known pair, not for any string with that suffix.
+        /// </summary>
+        public static bool IsBaseCurrency(string columnKey)
+        {
+            return ToPlainKey(columnKey) != columnKey;
+        }
     }
 }
